Once a single large message has passed through the stream decompressor, its output buffer stays at the size that message needed for as long as compression is enabled, even if every later message is tiny. A connection that sees one big burst therefore holds that memory for the rest of its session, which adds up across many connections. The buffer should return to a size that suits recent traffic once large messages stop, without reallocating all the time when they keep coming. Decompressed contents must stay the same. Callers should still treat a result as valid only until the next call.

The output array starts at outputSize, 16 KB, when enable creates the codec, and it grows whenever a pass fills it: the comment in inflateAll gives 16384 growing to 32768. Nothing in decompress goes the other way. It hands the codec whatever outBuf currently is, however large, and wraps that same array for the caller. The size of outBuf is therefore set by the largest message the stream has ever carried, not by what it carries now.

That matters because a decompressor lives as long as its stream. A socket context owns one as a field, so there is probably one output array per connection. Take a message that inflates to 1000000 bytes. Doubling from 16384, the first size above that is 1048576, and today every following message of 1000 bytes is still inflated into that array of 1048576 bytes. The contents are right, but about a megabyte stays reachable to serve about a kilobyte.

The simplest cure would be to go back to 16384 on every call. I reject that because a stream that regularly carries messages of 20000 bytes would then allocate 16384 bytes, fill them, grow to 32768 and copy, for each message. Reusing the array is worth keeping, so the decision to shrink has to rest on recent traffic and not on one small message.

So I track the largest result over a window of 64 messages in windowPeak and windowCount. When the window is full, the next call works out the smallest doubling of outputSize that holds that peak and replaces outBuf only if that size is smaller. Then both counters start again from zero. There is at most one such replacement per 64 messages, and the bookkeeping on other calls is two comparisons and one increment, plus an assignment when the peak rises.

With the example above, suppose the 1000000-byte message comes first and only 1000-byte ones follow. At the start of call 65 the peak is 1000000, the fitting size is 1048576, and the array stays. The second window sees nothing above 1000, so at the start of call 129 the fitting size is 16384 and the large array is let go. Had the large message been the last of its window, 64 small ones would have been enough. A stream that has a 20000-byte message in every window gets a fitting size of 32768 each time, equal to what it already has, so it never reallocates.

The boundary needs care. Growth happens when the output is completely full, not only when it overflows, so an array of exactly the message length is too small in practice. The loop in fittingSize therefore continues while size is less than or equal to the length: a peak of 16384 gives 32768, and a peak of 16383 gives 16384. With a strict comparison, a stream of 16384-byte messages would be shrunk to 16384 after a window and then have to grow again on the next message. The peak is also always below outBuf.Length at the moment it is recorded, so the doubling stops at or before the current size and cannot run away.

Where the replacement happens matters as well. I do it immediately before inflater.OutputBuffer is assigned, because the codec keeps a reference to the output array it was last given. Swapping the field at the end of a call would leave the large array reachable through the codec until the next message anyway. At the start, the new array goes straight into the codec, NextOut is set to 0 just after, and nothing from the previous message has to be copied. The inflate history belongs to the codec, which is not recreated, so replacing the output array does not disturb the stream.

The recorded length has to be the final one. decompress measures resultLength after the second inflateAll, and only that value covers both passes, so the tally sits right after it and before the array is wrapped. The counters also have to be cleared where enable builds a new codec. Otherwise, if the codec is dropped and created again, the peak of an old stream would count towards the first window of the new one.

For callers, the limit and contents of each result do not change. Two details do. The backing array of a result can be smaller than that of an earlier one, and on a call that replaces the array the previous result is left alone instead of being overwritten. Nobody should rely on the second, so the summary now says the next call may overwrite it. It also says that growth happens when a message fills the array, which is the actual condition.

A test should send one large message and then 127 small ones through an enabled decompressor, checking each payload, and confirm that the result of the following call wraps an array of 16384 bytes. A second case should put a 20000-byte message in each window and check that the backing array stays at 32768. A third should use results of exactly 16384 bytes over more than one window and check that the array also holds at 32768. All of them need one continuous deflate stream, so that a later message referring back to earlier data proves the history survives the replacement.

@@ -19,12 +19,23 @@
         private byte[] outBuf;
         private ZlibCodec inflater;
 
+        // Number of messages whose largest result decides whether outBuf may shrink. Judging a
+        // whole window keeps a stream of regular large messages from reallocating each time.
+        private static int shrinkInterval = 64;
+
+        // Largest result, and number of results, since the window last started.
+        private int windowPeak;
+        private int windowCount;
+
 		public void enable()
 		{
 		    // Repeated enable calls keep the existing codec and its stream state.
 		    if (inflater == null)
 		    {
 		        outBuf = new byte[outputSize];
+		        // Sizes seen on an earlier stream say nothing about this one.
+		        windowPeak = 0;
+		        windowCount = 0;
 		        inflater = new ZlibCodec();
 		        inflater.InitializeInflate(false);
 		    }
@@ -41,8 +52,10 @@
 
 		/// <summary>
 		/// Returns the input unchanged while disabled. Otherwise the result wraps the shared
-		/// outBuf, so the next call overwrites it. outBuf starts at outputSize (16 KB) and grows
-		/// when a message inflates to more than it holds.
+		/// outBuf, so the next call may overwrite it. outBuf starts at outputSize (16 KB) and
+		/// grows when a message fills it. After shrinkInterval messages that would all have fit
+		/// in a smaller buffer, the next call replaces it with one of that smaller size, never
+		/// below outputSize.
 		/// </summary>
 		public ByteBuffer decompress(ByteBuffer compressed)
 	    {
@@ -56,6 +69,8 @@
             // Only the bytes from Position to limit in the backing array are read; the position of
             // compressed itself is not moved.
             inflater.NextIn = compressed.arrayOffset() + compressed.Position;
+            // Done before the codec gets its output buffer, so that it does not keep the old one.
+            shrinkIfOversized();
             inflater.OutputBuffer = outBuf;
             int resultLength = 0;
             inflater.AvailableBytesOut = outBuf.Length;
@@ -71,9 +86,46 @@
             inflater.NextOut = resultLength;
             inflateAll();
             resultLength = outBuf.Length - inflater.AvailableBytesOut;
+            // Only here does resultLength cover the output of both passes.
+            if (resultLength > windowPeak)
+            {
+                windowPeak = resultLength;
+            }
+            windowCount++;
             ByteBuffer buf = ByteBuffer.wrap(outBuf);
             buf.limit(resultLength);
             return buf;
+        }
+
+        // Once per full window, drops an outBuf that is larger than the window needed. The old
+        // contents are not copied: the codec keeps its own history.
+        private void shrinkIfOversized()
+        {
+            if (windowCount < shrinkInterval)
+            {
+                return;
+            }
+
+            int fitting = fittingSize(windowPeak);
+            if (fitting < outBuf.Length)
+            {
+                outBuf = new byte[fitting];
+            }
+            windowPeak = 0;
+            windowCount = 0;
+        }
+
+        // Smallest doubling of outputSize that leaves at least one byte free after length bytes,
+        // because inflateAll grows a buffer that is exactly full: 16383 gives 16384, but 16384
+        // gives 32768.
+        private static int fittingSize(int length)
+        {
+            int size = outputSize;
+            while (size <= length)
+            {
+                size *= 2;
+            }
+            return size;
         }
 
         private void inflateAll()
